Every poll of a machine rebuilds the entire live-tag snapshot and raises ProjectTagsRefreshed, even when the backend returns exactly the same latest samples as last time. On a quiet machine this happens once per diagnosis interval. Each time it reallocates every tag entry, and every subscriber redoes its refresh work for data that has not moved. Mapping a sample's data-type text also allocates a lowercased copy for every sample.

A read that matches the current snapshot sample for sample should keep that snapshot and raise no event. Data-type text should still match regardless of case, but without that per-sample allocation.

Today GetProjectTagsAsync creates a new ProjectTags before it checks whether the read is empty. It then walks every sample and adds a fresh SensorData entry for each one. For IO samples it also adds an IoTagData entry. Every sample's DataType goes through ToLowerInvariant before the switch, which allocates a string per sample. The finished object is always stored in CurrentProjectTags.

RefreshNowAsync compares CurrentProjectTags by reference before and after the call. Its own comment says a non-empty read raises the event even when the values are unchanged. So the polling loop does this full rebuild, and fires the event, once per interval for as long as the loop runs. The event is what consumers such as the diagnosis page probably react to. The cost therefore shows up on this side and again on the subscriber side, even when nothing in the machine changed.

The cheapest way to avoid both costs is to decide before building anything. If there is a current snapshot, its SensorData has the same count as the read, and every sample matches the entry at the same position, I return that existing snapshot. I do not touch CurrentProjectTags. The reference comparison in RefreshNowAsync then sees the same object and raises nothing, so that method needs no logic change, only a corrected comment. One comparison pass over the previous entries replaces the allocation of a whole new snapshot.

I compare against SensorData only and not AllIoTagData. The IO entries are derived deterministically from the same fields: SensorType, SensorId and the three value fields. If the sequence of SensorData entries matches, the IO dictionary built from it would match too, including which duplicate wins.

For the field comparison I considered building the new snapshot anyway and then comparing the two. That would keep all the allocations and only save the event, so I compare the raw samples against the stored entries directly. I use a small generic helper over EqualityComparer<T>.Default. Each pair of fields is compared with the type it really has and without boxing. Type inference also copes with a sample field that is, for example, non-nullable while the stored one is nullable, because the existing initializer proves a conversion exists.

The comparison covers every field the initializer copies. The timestamp is compared as sample.Timestamp.DateTime, because that is what gets stored. DataType is compared through the same mapping the build uses. For ValueNumeric, the default comparer treats NaN as equal to NaN, so a NaN reading that stays NaN counts as unchanged rather than forcing a rebuild every tick.

Walking the previous entries needs an enumerator, because the collection type of SensorData is only known to support Add, Count and enumeration. I take it as IEnumerator<SensorData> in a using declaration. That avoids the trap of mutating a struct enumerator held in a read-only using local. The one boxing allocation per poll is negligible.

The DataType mapping moves into a static helper that uses string.Equals with OrdinalIgnoreCase against "bool", "boolean", "int" and "integer". Null and any other text still give Double, so "BOOL" still maps to Boolean and "integer" to Integer. The build and the comparison both use it, and neither lowercases a copy. The only theoretical difference is with exotic Unicode letters that uppercase or lowercase to a plain I. The backend's type names are plain ASCII words, so I accept that. I also move the empty-read check before the new ProjectTags allocation. An empty read with no snapshot still gets a fresh empty ProjectTags, as before.

Edge cases: with no current snapshot the comparison is skipped and the build runs as today. If the count differs, the comparison is skipped. If the same samples come back in a different order, that counts as changed and the snapshot is rebuilt, which is the conservative choice. If a caller has mutated the entries of CurrentProjectTags, the comparison runs against the mutated values. That is probably rare, and at worst it means one extra rebuild.

Example: the current snapshot holds two entries. The next read returns the same two samples with identical values and timestamps. Today that yields a new ProjectTags and one ProjectTagsRefreshed. Afterwards GetProjectTagsAsync returns the very same instance and no event is raised. If instead one IO sample has no integer or boolean value and its ValueNumeric moves from 0.5 to 0.6, the comparison fails on ValueNumeric. The snapshot is rebuilt, that tag becomes 1 and active, and the event fires exactly as before.

Tests should pin down four things. Two identical reads in a row produce one event and return the same instance. A single changed value produces a new snapshot and a second event. A reordered read rebuilds. Mixed-case type text still maps as before.

@@ -17,8 +17,9 @@
 /// <summary>
 /// Snapshot of a machine's live tags, built from one read of all its latest samples
 /// (<see cref="ILiveDataService.GetLatestAllSensorDataAsync"/>): every sample as SensorData, and
-/// the IO samples also as IoTagData by tag id. Background polling runs at the diagnosis refresh
-/// interval.
+/// the IO samples also as IoTagData by tag id. A read that matches the current snapshot sample for
+/// sample returns that snapshot without rebuilding it. Background polling runs at the diagnosis
+/// refresh interval.
 /// </summary>
 public class ProjectTagsService : IProjectTagsService, IDisposable
 {
@@ -42,13 +43,46 @@
     public async Task<ProjectTags> GetProjectTagsAsync(string machineCode, CancellationToken cancellationToken = default)
     {
         var samples = await _liveDataService.GetLatestAllSensorDataAsync(machineCode, cancellationToken);
+        // An empty read (also a backend out of reach) keeps the last snapshot.
+        if (samples.Count == 0) return CurrentProjectTags ?? new ProjectTags();
+
+        // A read whose samples match the current snapshot entry for entry, in order, keeps that
+        // snapshot: one comparison pass replaces a full rebuild, and RefreshNowAsync raises no
+        // event. AllIoTagData is derived from the same fields, so it needs no separate check.
+        var current = CurrentProjectTags;
+        if (current != null && current.SensorData.Count == samples.Count)
+        {
+            var unchanged = true;
+            using IEnumerator<SensorData> existing = current.SensorData.GetEnumerator();
+            foreach (var sample in samples)
+            {
+                if (!existing.MoveNext())
+                {
+                    unchanged = false;
+                    break;
+                }
+
+                var data = existing.Current;
+                if (!Same(data.Id, sample.Id) || !Same(data.SensorId, sample.SensorId)
+                    || !Same(data.ServerName, sample.ServerName) || !Same(data.MachineCode, sample.MachineCode)
+                    || !Same(data.PlcSource, sample.PlcSource) || !Same(data.SensorType, sample.SensorType)
+                    || !Same(data.DataType, ToSensorDataType(sample.DataType))
+                    || !Same(data.ValueNumeric, sample.ValueNumeric) || !Same(data.ValueBoolean, sample.ValueBoolean)
+                    || !Same(data.ValueInteger, sample.ValueInteger) || !Same(data.Timestamp, sample.Timestamp.DateTime))
+                {
+                    unchanged = false;
+                    break;
+                }
+            }
+
+            if (unchanged) return current;
+        }
+
         var tags = new ProjectTags();
-        // An empty read (also a backend out of reach) keeps the last snapshot.
-        if (samples.Count == 0) return CurrentProjectTags ?? tags;
         foreach (var sample in samples)
         {
             // Every sample goes into SensorData, duplicates included. DataType is compared
-            // lowercased, so "BOOL" maps to Boolean and "integer" to Integer, while null or any
+            // ignoring case, so "BOOL" maps to Boolean and "integer" to Integer, while null or any
             // other text maps to Double.
             tags.SensorData.Add(new SensorData
             {
@@ -58,12 +92,7 @@
                 MachineCode = sample.MachineCode,
                 PlcSource = sample.PlcSource,
                 SensorType = sample.SensorType,
-                DataType = sample.DataType?.ToLowerInvariant() switch
-                {
-                    "bool" or "boolean" => SensorDataType.Boolean,
-                    "int" or "integer" => SensorDataType.Integer,
-                    _ => SensorDataType.Double
-                },
+                DataType = ToSensorDataType(sample.DataType),
                 ValueNumeric = sample.ValueNumeric,
                 ValueBoolean = sample.ValueBoolean,
                 ValueInteger = sample.ValueInteger,
@@ -122,9 +151,9 @@
     {
         var previous = CurrentProjectTags;
         var tags = await GetProjectTagsAsync(machineCode, cancellationToken);
-        // This is a reference comparison. An empty read returns the old snapshot without storing
-        // anything, so no event is raised. A non-empty read stores a new object and raises the
-        // event even when the values are unchanged.
+        // This is a reference comparison. An empty read, and a read whose samples all match the
+        // current snapshot, return the old snapshot without storing anything, so no event is
+        // raised. A read that differs in any sample stores a new object and raises the event.
         if (CurrentProjectTags != previous) ProjectTagsRefreshed?.Invoke(this, tags);
     }
 
@@ -151,6 +180,22 @@
         while (await timer.WaitForNextTickAsync(cancellationToken));
     }
 
+    /// <summary>
+    /// Maps a sample's DataType text ignoring case, without allocating a lowercased copy:
+    /// "bool" or "boolean" gives Boolean, "int" or "integer" gives Integer, null or anything else
+    /// gives Double.
+    /// </summary>
+    private static SensorDataType ToSensorDataType(string? dataType)
+    {
+        if (string.Equals(dataType, "bool", StringComparison.OrdinalIgnoreCase) || string.Equals(dataType, "boolean", StringComparison.OrdinalIgnoreCase))
+            return SensorDataType.Boolean;
+        if (string.Equals(dataType, "int", StringComparison.OrdinalIgnoreCase) || string.Equals(dataType, "integer", StringComparison.OrdinalIgnoreCase))
+            return SensorDataType.Integer;
+        return SensorDataType.Double;
+    }
+
+    private static bool Same<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+
     public void Dispose()
     {
         _pollingCts?.Cancel();
